The circle centre pitch can be measured on the wrong parts of the profile. When a run of form points inside the search area starts exactly at mid-height of that area, the stretches between the runs after it are taken as the runs, and circles are fitted to those gaps, with no error to warn the user. Every run should be judged on its own start and end, and a run starting at mid-height should be left out without affecting its neighbours. Areas where no run starts at mid-height must keep today's results.

The part of CalcExecute that matters sits between the call to CutShortInterval and the comment saying the calculation points are complete. It receives lIndexHusenList, a flat list of form indices in which starts and ends alternate, and decides which stretches of the form become calculation buffers. Each buffer is then meant to give one circle, so whatever this loop selects is what the pitch is measured on.

The decision is written as a two-state machine. In Selecting it closes the open run at the next boundary, keeps or drops it, and goes to Waiting. In Waiting it opens a run at the next boundary whose Z lies above or below dStep, the middle of Top and Bottom. Nothing in either state looks at whether the boundary at position i is a start or an end. The machine simply assumes that the two states stay in step with the alternation of the list.

That assumption holds only while every start is off the midpoint. If a start lies on dStep within the JudgeConstant tolerance, neither comparison is true and the state stays Waiting. The next boundary it examines is the end of that same run. If that end is away from the midpoint, the machine opens a run there, and the next start closes it. What it has selected is the gap between two runs.

The slip does not correct itself. Each selection consumes exactly two boundaries, so once the machine is off by one it stays off by one until another boundary happens to fall on the midpoint. One unlucky start therefore spoils every later run in the area. The first boundary, read through ldLn, has its own copy of the same three-way choice and the same weakness.

An example makes this concrete. I take Top 0 and Bottom 10, so dStep is 5, and four runs with index pairs 100 to 180, 240 to 320, 400 to 480 and 560 to 640. The first starts at Z 5, and all the other boundaries are at Z 9. Under the present lines the start at 100 leaves the state Waiting, index 180 opens a run with reference 10, and index 240 closes it, because |9-10| = 1 is less than |9-5| = 4. The same happens for 320 to 400 and 480 to 560, and 640 opens a run that never closes. Three buffers come out, and all three cover gaps.

With the pairs read as pairs, the first run is passed over because its start is on the midpoint, and the buffers cover 240 to 320, 400 to 480 and 560 to 640. The number of buffers is three in both cases. That is what makes the present behaviour nasty: a count alone does not show that the wrong parts were used.

An ordinary area shows that nothing else moves. With the same Top and Bottom and boundary heights 8, 9, 8, 6, the present machine opens at the first 8, keeps the run at 9, opens again at the second 8 and drops that run at 6, since |6-10| = 4 is not less than |6-5| = 1. Judging the pairs (8, 9) and (8, 6) one by one gives the same keep and the same drop. As long as no start is on the midpoint, the machine only ever combines a start with its own end, so the two methods select the same runs in the same order.

The rewrite I want is therefore a loop that steps by two, reads nSt and nEd from one pair, picks ldZReference from the start height, and tests the end height with the same comparison as now. The state variable, the separate treatment of the first boundary and the E_StateSelecting enum then have no purpose. The enum is private, so nothing outside the class can depend on it. Two early continues replace the state changes, and the rule can be read from top to bottom.

The smallest alternative would be to keep the machine and skip one extra boundary whenever a start falls on the midpoint. I prefer not to. That would add a third thing the states must remember, in two places, only to rebuild the pairing that the list already carries. Having CutShortInterval return a list of interval objects would make the pairing part of the type, but it would also mean rewriting that method's length filter and order check, which are not at fault. Stating the even and odd positions in its comments is enough for a private method with this one purpose.

There is a question of what to do with the run that starts on the midpoint. One could choose the reference from its end instead and keep the run. I leave it out: its start is near neither edge, so the rule of ending near the edge where it started has no meaning for it. The present code never fits that run as a whole either. Such a start probably comes from a side of the search rectangle cutting the form partway up, in which case the points are an incomplete arc and a poor basis for a centre.

The borders of the comparison stay exactly as they are. The start is still compared through IsGreaterThan and IsLessThan, so the same tolerance decides what counts as on the midpoint. The keep condition is the same IsLessThan expression, only negated to skip, so an end that is equally far from the reference and from dStep is still dropped. An end lying on the midpoint is dropped too, because its distance to dStep is zero. The loop bound of Count - 1 also makes i + 1 safe for any list length.

What goes into each buffer does not change. One InputFormScopeResult still receives the manager, the form number, and the start and end points with their indices, and each buffer still holds a single entry. I keep those statements and their trailing remarks in the same order. The long worked example that now interrupts them moves up to the comparison it explains, in shorter form. Callers that create the process with its parameterless constructor, activate it and execute it need no change at all.

One consequence deserves a check before release. For an area that hits the defect, the set of circles changes, and their number may change as well: with a trailing run left open the counts can agree, but with other heights they need not. Saved analyses probably hold results or a count from an earlier calculation, so it still has to be checked how recalculating such a document reacts when the corrected selection gives a different number. I think that is acceptable, since the earlier values describe gaps, but it should not come as a surprise.

The tests should pin down the selected index ranges and not just how many circles result. The main case is a first run starting at mid-height followed by several good runs, checking that the centres lie on those good runs. A second puts the mid-height start in the middle of the row, so that runs on both sides of it must survive. A third uses no mid-height start, with one run kept and one dropped, and confirms that the centres match today's. A start just outside the tolerance would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Computes the centre pitch of a row of circles found in measured form data. The form points
  * inside a rectangular search area are split into index runs, short runs are dropped, and the
- * remaining runs must advance in one X direction. Each run that ends close to the edge it started
- * near is fitted with a circle. The constructor prepares 101 circle elements; the first full
+ * remaining runs must advance in one X direction. Each run is judged on its own start and end:
+ * one that ends close to the edge it started near is fitted with a circle, and one that starts at
+ * mid-height is left out. The constructor prepares 101 circle elements; the first full
  * Execute trims that list to the number of circles found, records the count in
  * SaveResultElementCount and sets CalcEnd, after which every recalculation must produce the same
  * count. A nested condition class bundles the geometric, calculation-method and outlier-removal
@@ -304,138 +305,67 @@
                 // Z値がlTopValue≦lγ≦lBottomValueを満たす要素を探索して,探索結果として、Z値が連続する区間を配列で返す
                 List<int> lIndexList = ContAnaManager.SearchFormPointsArea(lPoints, lLeftValue, lTopValue, lRightValue, lBottomValue);
 
-                // ピッチ演算が終わった配線群の始点と終点のインデックスを格納する配列
+                // 配線群の始点と終点のインデックスを格納する配列(始点、終点の順に2個で1組)
                 List<int> lIndexHusenList = this.CutShortInterval(lPoints, lIndexList);
                                                   
 
                 // ----- <計算点の取得> -----
                 List<CalcPointBuffer> loCalcPointBufferList = new List<CalcPointBuffer>();
 
-                // 中間Z値に最も近い格子点
-                double ldLn = lPoints[lIndexHusenList[0]].Z;
-
-                // 条件①
-                double ldZReference = 0;
-
-                // 条件①
-                double ldZnext = 0;
-
-                // 始点のインデックス
-                int nSt = 0;
-
-                // 終点のインデックス
-                int nEd = 0;
-
                 // 配線配列の中間値
                 double dStep = (lTopValue + lBottomValue) / 2;
-
-                // State状態を格納する
-                E_StateSelecting lenumState;
-
-                // 初期位置が中間Zより上の場合
-                if (JudgeConstant.IsGreaterThan(ldLn,dStep))
-                {
-                    // The first boundary decides the starting state: above the midpoint it is
-                    // compared against Bottom, below it against Top. Example: Top 0, Bottom 10,
-                    // first boundary Z 8 is above 5, so the reference is 10 and a run opens at
-                    // that index.
-                    ldZReference = lBottomValue;
-                    nSt = lIndexHusenList[0];
-                    lenumState = E_StateSelecting.Selecting;
-                }
-                // 中間Zより下の場合
-                else if (JudgeConstant.IsLessThan(ldLn,dStep))
-                {
-                    ldZReference = lTopValue;
-                    nSt = lIndexHusenList[0];
-                    lenumState = E_StateSelecting.Selecting;
-                }
-                else
-                {
-                    // A first boundary on the midpoint, within JudgeConstant tolerance, opens no
-                    // run; the loop waits for the next boundary away from the midpoint.
-                    lenumState = E_StateSelecting.Waiting; 
-                }
                 
                 // 配線群の座標配列のループ
-                for (int i = 1; i < lIndexHusenList.Count; i++)
-                {
-                    // Selecting either keeps or drops the open run at the next boundary and then
-                    // always moves to Waiting. Waiting opens a new run at the next boundary away
-                    // from the midpoint. Each run considered therefore spans one boundary and the
-                    // very next one, and runs never overlap.
-                    switch (lenumState)
+                // Two consecutive entries are the start and end of one run, so the loop steps by two
+                // and a run that is left out cannot shift the pairing of the runs after it.
+                for (int i = 0; i < lIndexHusenList.Count - 1; i += 2)
+                {
+                    // 始点と終点のインデックス
+                    int nSt = lIndexHusenList[i];
+                    int nEd = lIndexHusenList[i + 1];
+
+                    double ldZStart = lPoints[nSt].Z;
+                    double ldZEnd = lPoints[nEd].Z;
+
+                    // 始点が中間Zより上の場合はlBottomValue、下の場合はlTopValueを基準とする
+                    double ldZReference;
+                    if (JudgeConstant.IsGreaterThan(ldZStart, dStep))
                     {
-                        #region 「選択中」の処理
-                        // 選択中
-                        case E_StateSelecting.Selecting:
-                            // Example for the Bottom reference: Top 0, Bottom 10, run opened at Z
-                            // 8. A next boundary at Z 9 gives |9-10| = 1 against |9-5| = 4, so the
-                            // run is kept; at Z 6 it gives 4 against 1 and the run is dropped.
-                            ldZnext = lPoints[lIndexHusenList[i]].Z;
-
-                            //  差が小さい場合
-                            if (JudgeConstant.IsLessThan(Math.Abs(ldZnext - ldZReference), Math.Abs(ldZnext - dStep)))
-                            {
-                                 nEd = lIndexHusenList[i];
-                            
-                                // Each kept run becomes its own buffer holding one form-scope
-                                // entry with start and end points and their form indices, so one
-                                // buffer yields at most one circle below.
-                                CalcPointBuffer lCalcPointBuffer =new CalcPointBuffer(this);//---[F#14344]モデルより計算点バファのインスタンス化
-                                InputFormScopeResult lInputFormScopeResult = new InputFormScopeResult();//---[F#14344]フォームナンバーに対して読込む計算点数を指定するクラスのインスタンス化
-
-                                lInputFormScopeResult.ContAnaManager = this.ContAnaManager;//---[F#14344]解析演算管理クラスの外側から注入
-                                lInputFormScopeResult.FormNumber=this.FormNumber;//---[F#14344]フォーム番号を格納
-                                lInputFormScopeResult.StartPoint.Copy(lPoints[nSt]);//---[F#14344]始点の座標情報を格納
-                                lInputFormScopeResult.StartIndex = nSt;//---[F#14344]始点のフォーム上のインデックスを格納
-                                // Worked example of the run-splitting below: Top 0, Bottom 10, so
-                                // dStep is 5. A boundary at Z 2 is below 5, so ldZReference becomes Top
-                                // (0). If the next boundary is at Z 1, then |1-0| = 1 is less than
-                                // |1-5| = 4, so the run from nSt to that index is closed and kept.
-                                // A next boundary at Z 4 gives 4 against 1, so the run is dropped.
-                                lInputFormScopeResult.EndPoint.Copy(lPoints[nEd]);//---[F#14344]終点の座標情報を格納
-                                lInputFormScopeResult.EndIndex = nEd;//---[F#14344]終点のフォーム上のインデックスを格納
-                                lCalcPointBuffer.Add(lInputFormScopeResult);//---[F#14344]計算点バファに計算点情報を格納
-
-                                loCalcPointBufferList.Add(lCalcPointBuffer);//計算点情報をリストに格納する
-                                // After a kept run the state returns to Waiting, so the closing
-                                // boundary is never reused as the start of the next run.
-                                lenumState = E_StateSelecting.Waiting;
-                            }
-                            else
-                            {
-                                // A dropped run also resets to Waiting, and its closing boundary
-                                // is likewise not reused.
-                                lenumState = E_StateSelecting.Waiting;
-                            }
-
-                            break;
-                        #endregion
-
-                        #region 通常状態の処理
-                        // 通常状態
-                        default:
-                            // Waiting leaves the state unchanged when this boundary lies on the
-                            // midpoint within tolerance, so such boundaries are skipped.
-                            ldZnext = lPoints[lIndexHusenList[i]].Z;
-
-                            if (JudgeConstant.IsGreaterThan(ldZnext,dStep))
-                            {
-                                ldZReference = lBottomValue;
-                                nSt = lIndexHusenList[i];
-                                lenumState = E_StateSelecting.Selecting;
-                            }
-                            else if (JudgeConstant.IsLessThan(ldZnext,dStep))
-                            {
-                                ldZReference = lTopValue;
-                                nSt = lIndexHusenList[i];
-                                lenumState = E_StateSelecting.Selecting;
-                            }
-
-                            break;
-                        #endregion
+                        ldZReference = lBottomValue;
                     }
+                    else if (JudgeConstant.IsLessThan(ldZStart, dStep))
+                    {
+                        ldZReference = lTopValue;
+                    }
+                    else
+                    {
+                        // A start on the midpoint, within JudgeConstant tolerance, is near neither
+                        // edge, so this run alone is left out.
+                        continue;
+                    }
+
+                    // Example: Top 0, Bottom 10, run starting at Z 8. An end at Z 9 gives
+                    // |9-10| = 1 against |9-5| = 4, so the run is kept; an end at Z 6 gives 4
+                    // against 1 and the run is dropped.
+                    if (!JudgeConstant.IsLessThan(Math.Abs(ldZEnd - ldZReference), Math.Abs(ldZEnd - dStep)))
+                    {
+                        continue;
+                    }
+
+                    // Each kept run becomes its own buffer holding one form-scope entry, so one
+                    // buffer yields at most one circle below.
+                    CalcPointBuffer lCalcPointBuffer = new CalcPointBuffer(this);//---[F#14344]モデルより計算点バファのインスタンス化
+                    InputFormScopeResult lInputFormScopeResult = new InputFormScopeResult();//---[F#14344]フォームナンバーに対して読込む計算点数を指定するクラスのインスタンス化
+
+                    lInputFormScopeResult.ContAnaManager = this.ContAnaManager;//---[F#14344]解析演算管理クラスの外側から注入
+                    lInputFormScopeResult.FormNumber = this.FormNumber;//---[F#14344]フォーム番号を格納
+                    lInputFormScopeResult.StartPoint.Copy(lPoints[nSt]);//---[F#14344]始点の座標情報を格納
+                    lInputFormScopeResult.StartIndex = nSt;//---[F#14344]始点のフォーム上のインデックスを格納
+                    lInputFormScopeResult.EndPoint.Copy(lPoints[nEd]);//---[F#14344]終点の座標情報を格納
+                    lInputFormScopeResult.EndIndex = nEd;//---[F#14344]終点のフォーム上のインデックスを格納
+                    lCalcPointBuffer.Add(lInputFormScopeResult);//---[F#14344]計算点バファに計算点情報を格納
+
+                    loCalcPointBufferList.Add(lCalcPointBuffer);//計算点情報をリストに格納する
                 }
                 //計算点の取得完了
 
@@ -499,7 +429,8 @@
         /// oIndexes is read as consecutive start/end index pairs; the bound i &lt; Count - 1
         /// ignores a trailing unpaired entry. Pairs shorter than the threshold fraction of the
         /// longest pair are dropped. The surviving pairs must number at least two and must advance
-        /// strictly in one X direction.
+        /// strictly in one X direction. Pairs are kept or dropped whole, so in the result an even
+        /// position always holds a start and the odd position after it holds the matching end.
         /// </summary>
         private List<int> CutShortInterval(IRPointArray2d oPoints, List<int> oIndexes)
         {
@@ -587,7 +518,7 @@
             }
 
             // Returns the surviving pairs in their original order, flattened as start, end, start,
-            // end.
+            // end. CalcExecute relies on this layout and reads the list two entries at a time.
             return lResultIndexes;
         }
         #endregion
@@ -851,24 +782,6 @@
 
         #endregion
 
-        #region StateType
-        /// <summary>
-        /// 状態のタイプ
-        /// </summary>
-        private enum E_StateSelecting
-        {
-            /// <summary>
-            /// 「選択中」
-            /// </summary>
-            Selecting,
-        
-            /// <summary>
-            /// 通常状態
-            /// </summary>
-            Waiting,   
-        }
-        #endregion
-
         #region フィールド変数
         /// <summary>
         /// Loaded once from the embedded resource with this name, located through the type's
